The scraps tutorial settles on one weapon and never reconsiders it. If the player leaves the weapon menu before that weapon is selected, the next visit neither looks for a weapon again nor centers the scroll on one. If the weapon has meanwhile become unlocked and upgradable, or has reached max level, selecting it still starts a tutorial that no longer fits. Each visit should choose afresh, and the tutorial should start only for a weapon that still qualifies when selected; otherwise the search should resume. A selection reported while no weapon is targeted must not start the tutorial. Which weapons qualify, and their order, stay the same.

The component remembers its choice in `_targetItem`, and the header comment states the rule plainly: a non-null `_targetItem` stops further searching. The field is set when a weapon is picked in the loop, just before `scroll.CenterToItem(weapon, true)`, and none of the lines I am touching ever sets it back to null. `OnDisable` only removes the listener. So the choice outlives the visit during which it was made, and that is the root of the trouble.

The first consequence shows on reopening. Suppose a weapon is picked and centered, and the player closes the menu before the scroll reports it as selected. On the next visit the old target is still there, so no search runs and nothing centers the scroll. The tutorial then depends on the player happening to land on that weapon unaided. The equipped weapon may also have come to need scraps in the meantime, which should start the tutorial at once, but that check belongs to the search that no longer happens.

The second consequence is in `OnItemScrollSelected`, which compares only the item. Whether the weapon still lacks anything is never asked again. Take an unlocked weapon at level 3 with a max level of 5 whose `CanUpgrade()` returns false: 3 < 5 and the upgrade is out of reach, so it becomes the target. If `CanUpgrade()` later returns true, probably because the player has earned scraps, selecting the weapon still enables the tutorial under the present code, because the identity comparison is all that matters. The player is then taught about a shortage that is over.

I want two things: the target should belong to a single visit, and it should be rechecked at the moment it is used. For the first, `OnDisable` is the natural place to clear the field, since it already ends the component's interest in selections. Clearing in `OnEnable` would also work, but then a stale reference would linger while the menu is closed, and pairing the reset with the listener removal reads better. For the second, the selection handler asks whether the item still qualifies, and if it does not, it sets `_targetItem` to null and returns, leaving the next `Update` to search again.

With the same example, closing the menu now clears the target. On reopening, the level 3 weapon with `CanUpgrade()` true gives 3 < 5 but not a blocked upgrade, and it is not locked, so the loop passes over it and goes on to the next weapon. If the change happens within a single visit instead, selecting that weapon drops it and the tutorial stays off. If `CanUpgrade()` is still false, the weapon qualifies on selection and the tutorial starts just as it does today.

An alternative is to recheck the target on every frame and retarget as soon as it stops qualifying. I prefer not to, because picking a new target also recenters the scroll, and that would move the list under the player's finger while they are looking at something else. Checking on selection confines the retargeting to the moment when the stale choice would actually do harm. The cost is that a stale target remains until it is selected or the menu closes, and that is harmless in itself.

The qualifying rule now has to be applied in three places, so it deserves a single definition. There are really two rules, though. The equipped weapon is tested only for being below max level and unable to upgrade, while the loop also accepts locked weapons. I keep that distinction with `NeedsUpgradeScraps` for the narrower test and `NeedsScraps` for the wider one, which adds the locked check. In the loop, the locked branch and the upgrade branch do exactly the same thing, so joining them with an or leaves the chosen weapon unchanged: the first one in list order that meets either condition still wins.

The start sequence also appears twice, in the handler and in the equipped branch, so it moves into `StartTutorial` with its order intact: enable the tutorial, disable this component, deactivate the object. Disabling the component now clears the target too, through `OnDisable`, so assigning `equippedWeapon` to the field right before starting no longer serves any purpose. Because `enabled` is left false, reopening the menu does not by itself restart a finished step. If some other code deliberately re-enables the component, it will search afresh, which seems right to me but is worth checking against the tutorial flow.

One corner needs care. Comparing a null item with a null `_targetItem` currently succeeds and starts the tutorial, and passing null on to the new check would throw. The handler therefore returns first when there is no target. In the loop, the assignment still comes before the centering call, so if centering reports the selection synchronously, the handler sees the right target and a weapon that has just passed the check.

The menu tests already assert `finder.tutorial.enabled` in both directions, and those outcomes should hold for targets whose progress does not change. New cases should pin down the rest: a target that becomes upgradable before selection leaves the tutorial off and lets a later weapon be chosen; disabling and re-enabling the component centers the scroll again; a locked target that is unlocked but still cannot upgrade continues to qualify; and a null selection before any target exists does nothing.

@@ -3,8 +3,9 @@
  * until the scroll has child items. If the equipped weapon is below max level and cannot upgrade,
  * the tutorial starts at once. Otherwise the first weapon in max-DPS order that is locked, or
  * below max level and not upgradable, becomes the target and the scroll centers on it; the
- * tutorial starts when onItemScrollSelected reports that same item. A non-null _targetItem stops
- * further searching.
+ * tutorial starts when onItemScrollSelected reports that same item and it still qualifies. A
+ * non-null _targetItem stops further searching; it is cleared when the selected target no longer
+ * qualifies and whenever this component is disabled, so that the search starts afresh.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -26,16 +27,46 @@
     void OnDisable()
     {
         EventManager.instance.onItemScrollSelected.RemoveListener(OnItemScrollSelected);
+
+        // Progress may change before the next visit, so the target is not carried over.
+        _targetItem = null;
     }
 
     void OnItemScrollSelected(PlayerItemData item)
     {
-        if (item == _targetItem)
+        if (_targetItem == null || item != _targetItem)
         {
-            tutorial.enabled = true;
-            enabled = false;
-            gameObject.SetActive(false);
+            return;
         }
+
+        // Progress may have changed since the target was picked; let Update look for another one.
+        if (!NeedsScraps(item))
+        {
+            _targetItem = null;
+            return;
+        }
+
+        StartTutorial();
+    }
+
+    void StartTutorial()
+    {
+        tutorial.enabled = true;
+        enabled = false;
+        gameObject.SetActive(false);
+    }
+
+    // True for a locked item, or for one that NeedsUpgradeScraps accepts.
+    bool NeedsScraps(PlayerItemData item)
+    {
+        return item.GetProgress().locked || NeedsUpgradeScraps(item);
+    }
+
+    // True for an item below max level that cannot be upgraded right now.
+    bool NeedsUpgradeScraps(PlayerItemData item)
+    {
+        PlayerStats.PlayerItemProgress progress = item.GetProgress();
+        return progress.level < item.maxLevel && !progress.CanUpgrade();
     }
 
     void Update()
@@ -50,14 +81,9 @@
         {
             //Check for selected weapon
             PlayerItemData equippedWeapon = PlayerStats.instance.equippedWeapon.item;
-            PlayerStats.PlayerItemProgress progress = equippedWeapon.GetProgress();
-            if (progress.level < equippedWeapon.maxLevel && !progress.CanUpgrade())
+            if (NeedsUpgradeScraps(equippedWeapon))
             {
-                _targetItem = equippedWeapon;
-                    
-                tutorial.enabled = true;
-                enabled = false;
-                gameObject.SetActive(false);
+                StartTutorial();
                 return;
             }
 
@@ -67,19 +93,7 @@
             for (int i = 0; i < weapons.Count; i++)
             {
                 WeaponData weapon = weapons[i];
-                PlayerStats.PlayerItemProgress weaponProgress = weapon.GetProgress();
-                
-                //Locking will has priority
-                if (weaponProgress.locked)
-                {
-                    _targetItem = weapon;
-
-                    scroll.CenterToItem(weapon, true);
-                    break;
-                }
-                
-                //Then upgrading
-                if (weaponProgress.level < weapon.maxLevel && !weaponProgress.CanUpgrade())
+                if (NeedsScraps(weapon))
                 {
                     _targetItem = weapon;
 
